With RetainOffset on, an unconstrained control vertex should follow the constraint Brep face it lies nearest to. Today some vertices stay behind although that face still exists in the new Brep. This happens when several old faces share one surface, because only the first of them is matched to the new Brep. It also happens when the nearest point falls on a Brep edge or vertex and the first face reported there has no counterpart, even if a neighbouring face does. Such vertices should move with the surviving face, so the mesh does not tear away from its neighbours. Vertices that already follow must keep their current results.

The matching between old and new Brep is built in ExecuteInternal, where the loop over the old faces collects each face's Surface in a hash set and skips any face whose surface is already there. So of several faces on one surface, only the first has its id looked up in NewConstraintBrep. If ids 4 and 7 share a surface and both survive, the map holds 4 only. If 4 is gone from the new Brep and 7 survives, the map holds neither, because 7 is skipped before anyone asks about it.

The other half of the problem is in CanDropPointToBrep. When the closest solution is an edge or a vertex of the Brep, the method takes element 0 of the faces reported around it. That choice takes no account of whether the face survives the change. The caller then probably looks up that face's id in the paired surfaces and leaves the vertex alone when it is missing, so an arbitrary reporting order decides whether the vertex moves.

Two examples show the effect. Take faces 4 and 7 on one surface, both present in the new Brep, and a vertex nearest to the inside of face 7. At present the map contains only 4, so a lookup of 7 finds nothing; with every face paired, the map contains 4 and 7 and the vertex has a surface to follow. Next take an edge reported as faces 4 then 9, with only 9 in the new Brep. At present faceFound is 4, which is unpaired; under the new rule it is 9.

For the first cause I pair every old face by its own id and drop the skip on shared surfaces. I considered keeping the skip and translating a face to the first face on its surface, but that is wrong when the new Brep gives the two faces different surfaces, or keeps only the later one. The id is already the key, so asking for each id directly is the simpler and more exact answer. I assign through the indexer, since a repeated id yields the same lookup result and need not throw now that more faces reach that line.

The skip did have one useful side effect: the list of old surfaces gathered from the map never got the same surface twice. That list probably feeds the code that creates placement updaters for multi-surface vertices, and I do not want duplicates to reach it. So the deduplication moves to where that list is gathered, using a hash set of surfaces as before. For faces 4 and 7 the map grows to two entries while the list still gets one surface. An id that cannot be found in the current Brep still only asserts.

For the second cause, a small helper picks the first face around the edge or vertex whose id is paired, and otherwise returns element 0 as before. Both branches still check that the face list is not empty before calling it. The paired surfaces arrive as an optional last argument, because a caller that wants only the distance has no use for the face choice. The distance itself is unaffected, since it is read from the solution and not from the face.

Vertices that follow a face today should keep their result. If the first reported face is already paired, it is also the first paired face, so the same one is chosen. If none of the faces is paired, the choice falls back to the same first face and the vertex still has nothing to follow. A solution in the interior of a face never goes through the helper.

A test should use an old Brep with two faces on one surface and check that vertices near each face move, including when the first face is missing from the new Brep. Another should place a vertex nearest to an edge between a removed face and a kept one, with the removed face reported first. It remains to be checked that the updaters handle the additional ids in the map well; they probably look surfaces up by id, in which case extra entries do no harm. Undo should be exercised on the newly moved vertices too.

@@ -217,12 +217,29 @@
 		}
 
 		/// <summary>
+		/// Picks the first of the faces around a Brep vertex or edge whose id is a key of
+		/// newSurfaces, or the first face when none is. The list must not be empty.
+		/// </summary>
+		private static IwFace ChooseFaceToFollow(IwTArray<IwFace> faces, Dictionary<int, IwSurface> newSurfaces)
+		{
+			foreach (IwFace face in faces)
+			{
+				if (newSurfaces != null && newSurfaces.ContainsKey(face.UniqueId))
+				{
+					return face;
+				}
+			}
+			return faces[0];
+		}
+
+		/// <summary>
 		/// Finds the closest point of the brep to point and uses only the first solution. If that
-		/// solution lies on a Brep vertex or edge, the first face reported around it is used.
+		/// solution lies on a Brep vertex or edge, the first face around it that has an entry in
+		/// newSurfaces is used, or else the first face reported.
 		/// faceFound can still be null when that vertex or edge reports no face. On no solution it
 		/// returns false with distance 0 and a null face.
 		/// </summary>
-		private bool CanDropPointToBrep(IwBrep brep, IwVector3d point, out double distance, out IwFace faceFound, IwSolutionArray solutions)
+		private bool CanDropPointToBrep(IwBrep brep, IwVector3d point, out double distance, out IwFace faceFound, IwSolutionArray solutions, Dictionary<int, IwSurface> newSurfaces = null)
 		{
 			distance = 0.0;
 			faceFound = null;
@@ -241,7 +258,7 @@
 				iwVertex.GetFaces(iwTArray);
 				if (iwTArray.Size > 0)
 				{
-					iwFace = iwTArray[0];
+					iwFace = ChooseFaceToFollow(iwTArray, newSurfaces);
 				}
 			}
 			if (iwEdge != null)
@@ -250,7 +267,7 @@
 				iwEdge.GetFaces(iwTArray2);
 				if (iwTArray2.Size > 0)
 				{
-					iwFace = iwTArray2[0];
+					iwFace = ChooseFaceToFollow(iwTArray2, newSurfaces);
 				}
 			}
 			faceFound = iwFace;
@@ -273,13 +290,18 @@
 			vertToNewPntMap.Clear();
 			IwTArray<IwSurface> iwTArray = new IwTArray<IwSurface>();
 			// Gathers the old Brep surface for each face id that has a counterpart in the new
-			// Brep; an id absent from the current Brep only asserts and is skipped.
+			// Brep; an id absent from the current Brep only asserts and is skipped. A surface
+			// shared by several faces is listed once.
+			HashSet<IwSurface> hashSet = new HashSet<IwSurface>();
 			foreach (KeyValuePair<int, IwSurface> item in oldSurfaceIDToUpdateSurfaceMap)
 			{
 				IwFace faceFromID = base.SubDExec.ConstraintBrep.GetFaceFromID(item.Key);
 				if (faceFromID != null)
 				{
-					iwTArray.Add(faceFromID.Surface);
+					if (hashSet.Add(faceFromID.Surface))
+					{
+						iwTArray.Add(faceFromID.Surface);
+					}
 				}
 				else
 				{
@@ -336,7 +358,7 @@
 						IwBrep constraintBrep = base.SubDExec.ConstraintBrep;
 						if (constraintBrep != null)
 						{
-							if (CanDropPointToBrep(constraintBrep, iwPolyVertex2.Point, out double _, out IwFace faceFound, iwSolutionArray))
+							if (CanDropPointToBrep(constraintBrep, iwPolyVertex2.Point, out double _, out IwFace faceFound, iwSolutionArray, oldSurfaceIDToUpdateSurfaceMap))
 							{
 								if (faceFound != null)
 								{
@@ -452,30 +474,23 @@
 				UpdateConstraintTargets();
 				Dictionary<IwPolyVertex, IwVector3d> dictionary5 = null;
 				// Maps each old face id to the surface of the same-id face in NewConstraintBrep.
-				// Faces that share a surface are visited once, so only the first such face's id is
-				// paired.
+				// Faces that share a surface are each paired by their own id, since the new Brep
+				// may keep only some of them or give them different surfaces.
 				if (base.SubDExec.ConstraintBrep != null)
 				{
 					dictionary5 = new Dictionary<IwPolyVertex, IwVector3d>();
 					Dictionary<int, IwSurface> dictionary6 = new Dictionary<int, IwSurface>();
 					IwTArray<IwFace> iwTArray = new IwTArray<IwFace>();
 					base.SubDExec.ConstraintBrep.GetFaces(iwTArray);
-					HashSet<IwSurface> hashSet = new HashSet<IwSurface>();
 					foreach (IwFace item2 in iwTArray)
 					{
-						IwSurface surface = item2.Surface;
-						if (hashSet.Contains(surface))
-						{
-							continue;
-						}
-						hashSet.Add(surface);
 						int uniqueId = item2.UniqueId;
 						if (NewConstraintBrep != null)
 						{
 							IwFace faceFromID = NewConstraintBrep.GetFaceFromID(uniqueId);
 							if (faceFromID != null)
 							{
-								dictionary6.Add(uniqueId, faceFromID.Surface);
+								dictionary6[uniqueId] = faceFromID.Surface;
 							}
 						}
 					}
